Profile photos fail badly when a download goes wrong. If the server gives nothing back for one of the player's own slots, the slot stays empty even though a copy of that photo is kept on the device. Worse, if the server answers with bytes that are not a picture, they are still shown as the slot's photo. For the player's own profile they are also written over the good kept copy. A failed or unusable download should never replace a kept photo. For the player's own slots, the kept photo should be shown in its place.

Today each slot in the profile's DownList is fetched through HttpManager.GetBytes, and the PhotoDown helper receives the bytes. OnDown returns early when data is null or when the profile has moved on to another role. Otherwise it builds a 600 x 600 texture, calls LoadImage on the bytes, and puts the result into proxy.phonetex[local] and proxy.SetDownTex. When the role is the player's own, it also writes the bytes to the device through SaveTexture. Nothing looks at whether LoadImage succeeded.

That leaves two gaps. First, a null download for the player's own slot simply ends the callback. Yet the very same slot may have a kept file under the role's folder, which GetTexture could load at once. Second, a non-null response that is not an image still gets through. LoadImage returns false and leaves the texture unusable, yet that texture is shown, and for the player's own role the bad bytes go through SaveTexture with File.WriteAllBytes. That replaces a good kept jpg with garbage. The next time the profile opens, PlayerInfoNewProxy probably reads that broken file back through GetTexture.

Take the player's own role, slot 2, with a kept 2.jpg on the device. If the download returns null, the current lines return without touching phonetex[2], so the slot shows whatever it showed before, possibly nothing. Under the new lines the kept 2.jpg is loaded and shown, and phonetex[2] holds it. If the download instead returns a few hundred bytes of an error body, the current lines show a failed texture and overwrite 2.jpg with those bytes. Under the new lines LoadImage returns false, the texture is destroyed, the kept 2.jpg is shown instead, and the file is left untouched.

I treat "download failed" as one case, covering both null data and a false from LoadImage. A single flag, downloaded, then drives the rest. The kept photo is used only when nothing usable arrived and the role is the player's own. SaveTexture runs only when the role is the player's own and the bytes really decoded. For another role there is nothing kept to fall back to, because Folder is built from the player's own RoleId. So a failure there simply shows nothing. That is the same as today for null data. For undecodable bytes it replaces a broken picture with nothing.

I could put the fallback in DownByPhoinList, for example by skipping the request for slots that are already kept. That would stop fresh server photos from ever replacing stale local ones, which is the opposite of what downloading is for. Keeping the decision in OnDown means the server still wins whenever it sends a real picture, and the device copy is only a backstop. I also keep the staleness check first and unchanged. A profile that has switched roles must still ignore the late callback entirely, fallback included.

To load the kept copy I add a small private helper on PhoneManager that calls GetTexture with the slot's "/n.jpg" path at the same 600 x 600 size the downloads use. That way the two sources produce textures of the same shape, and the path format stays in one place beside GetTexture rather than being rebuilt inside the nested class. PhotoDown reaches it through Intance, the way it already reaches SaveTexture. GetTexture itself and SaveTexture keep their signatures, so PicturePreProxy and PlayerInfoNewProxy call them exactly as before. No stored file name or server path changes.

Edge cases: if the own role has no kept file, GetTexture returns null and OnDown returns without touching phonetex, as a null download does today. The failed texture from a bad decode is passed to Object.Destroy so it does not linger. Since the file imports System.IO but not the System namespace itself, Object there is UnityEngine's. The class comment, the DownByPhoinList summary and the PhotoDown summary describe the download path, so I extend them to mention the fallback and that a kept photo is only replaced by a good picture.

A test should pin down four outcomes for the player's own role with a kept slot file. A null download shows the kept texture and leaves the file bytes unchanged. Non-image bytes do the same. A valid jpg is shown and written over the file. When the proxy's RoleIdData no longer matches, nothing is shown and nothing is written. For another role, a null download and non-image bytes should both leave phonetex unset.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The profile photos: the player's own are kept on the device under the role's folder, and
 /// anyone's are downloaded from the server as GameConfig.DownLoadStr + "/photo/roleId/slot.jpg".
+/// A kept photo is only replaced by a download that is a real picture; when the player's own
+/// download fails, the kept photo is shown instead.
 /// </summary>
 public class PhoneManager
 {
@@ -37,7 +39,16 @@
     }
 
     /// <summary>
-    /// Downloads the slots in the profile's DownList and shows each as it arrives.
+    /// The player's own kept photo for the slot local, at the size downloads are shown at, or null when none is kept.
+    /// </summary>
+    private Texture2D GetKeptTexture(int local)
+    {
+        return GetTexture("/" + local + ".jpg", 600, 600, local);
+    }
+
+    /// <summary>
+    /// Downloads the slots in the profile's DownList and shows each as it arrives; a slot of the
+    /// player's own whose download fails or is not a picture shows its kept photo.
     /// </summary>
     public void DownByPhoinList()
     {
@@ -55,6 +66,8 @@
 
     /// <summary>
     /// One slot's download: its picture is shown if the profile is still open on the same role.
+    /// If nothing usable arrives, the player's own slot falls back to its kept photo, which is
+    /// only overwritten by a download that loads as a picture.
     /// </summary>
     private class PhotoDown
     {
@@ -64,15 +77,33 @@
 
         public void OnDown(byte[] data)
         {
-            if (data == null || PlayerInfoNewProxy.Instance != proxy || proxy.RoleIdData != roleId)
+            if (PlayerInfoNewProxy.Instance != proxy || proxy.RoleIdData != roleId)
             {
                 return;
             }
-            Texture2D tex = new Texture2D(600, 600);
-            tex.LoadImage(data);
+            bool own = roleId == Singleton<PlayerInfoManager>.Instance.RoleId;
+            Texture2D tex = null;
+            if (data != null)
+            {
+                tex = new Texture2D(600, 600);
+                if (!tex.LoadImage(data))
+                {
+                    Object.Destroy(tex);
+                    tex = null;
+                }
+            }
+            bool downloaded = tex != null;
+            if (!downloaded && own)
+            {
+                tex = Intance.GetKeptTexture(local);
+            }
+            if (tex == null)
+            {
+                return;
+            }
             proxy.phonetex[local] = tex;
             proxy.SetDownTex(local, tex);
-            if (roleId == Singleton<PlayerInfoManager>.Instance.RoleId)
+            if (own && downloaded)
             {
                 Intance.SaveTexture(local, data);
             }
